Every obstacle ring moves the same way: it turns steadily in one direction for as long as it exists. Because the speed is drawn anywhere between -50 and 50 degrees per second, some rings also end up nearly still. Start even has a one-in-three random branch that does nothing. I'd like some rings to move differently: either swaying back and forth around their start angle, or turning in bursts with pauses in between. Every ring should also turn at a noticeable speed. The timing and size of these movements should be adjustable in the inspector.

Right now a ring's motion is set up entirely in Start and then applied in Update. Start calls RandomiseColor, which picks a random whole-degree angle and applies it to the transform. Start then draws spinSpeed with Random.Range(-50f,50f). Each frame, while canrotate is true, Update adds spinSpeed * Time.deltaTime to angle and writes it back as a z rotation. The only variety between rings is the direction and speed of one constant spin.

That draw has a weak spot. Nothing stops it from landing close to zero. A ring that gets spinSpeed = 2 turns two degrees per second, which is a static wall for the few seconds it takes the player to reach it. The sign carries the direction, so the size of the number is left to chance, and small sizes are as likely as large ones.

Start also holds an `if(Random.Range(0,3) == 0)` with an empty body. That is a one-in-three roll waiting for something to do. I'll use that roll to choose the ring's movement pattern rather than inventing a new chance elsewhere. Then the existing comment-less branch finally means something.

I'll describe the movement with a small public enum, RotationMode, with three values. Spin keeps today's constant turning. Swing sways the ring around the angle it started at. Stutter turns for a while, then holds still, and repeats. The field rotationMode defaults to Spin. Start leaves it alone two times in three and otherwise picks Swing or Stutter with an even coin. A designer cannot force a mode on a prefab. The roll only ever replaces the value with one of the two patterned modes, so a prefab set to Swing stays patterned either way.

For the speed, I'll draw the size between two inspector fields, minSpinSpeed (15) and maxSpinSpeed (50), and then flip the sign on a second coin. The top stays at 50 degrees per second, as today. The difference is that no ring turns slower than 15. I considered clamping the old draw instead, pushing anything under 15 up to 15. That piles extra probability onto exactly 15 and -15. Drawing the size and the sign separately keeps the spread even. The comment above the draw still says "from -50 to 50", and I'll rewrite it to name the new limits.

Swing needs a fixed centre to sway around. Using angle for that won't work, because Update now overwrites angle every frame. So RandomiseColor, right after it places the ring, will copy the start angle into a private baseAngle. A second private field, motionTime, adds up Time.deltaTime while the ring is allowed to rotate. Swing and Stutter both work from that accumulated time, not from Time.time. That way each ring starts its pattern at zero from the moment it begins moving, however late it was spawned.

The per-frame logic goes into one private method, NextAngle, which returns the new angle. Update keeps its shape. Inside the canrotate check it advances motionTime, asks NextAngle for the angle, and writes the same Quaternion.Euler(0, 0, angle) as before. Spin is simply the fallthrough: angle + spinSpeed * Time.deltaTime, which is exactly today's expression. Rings that stay on Spin behave as they do now, apart from the new speed floor.

For Swing, the formula is baseAngle + swingAmplitude * sin(motionTime * spinSpeed / swingAmplitude). Its rate of change peaks at swingAmplitude times spinSpeed / swingAmplitude, which is spinSpeed degrees per second. So a swinging ring is never faster than a spinning ring with the same draw, and the two stay comparable in difficulty. As an example, take swingAmplitude = 45 and spinSpeed = 30. One second in, the ring sits about 27.8 degrees from its start (45 * sin(0.667)). It reaches the 45 degree edge at roughly 2.36 seconds, and a full sway takes about 9.4 seconds. A negative spinSpeed just makes the sway start in the other direction. If someone sets swingAmplitude to zero or below, dividing by it makes no sense, so NextAngle falls back to the plain spin.

For Stutter, one cycle lasts stutterMoveTime + stutterPauseTime seconds. Mathf.Repeat(motionTime, cycle) gives the position inside the current cycle. If that position is at or past stutterMoveTime, the ring holds and NextAngle returns angle unchanged. Otherwise the ring turns at spinSpeed * (cycle / stutterMoveTime). The boost keeps the average over a full cycle equal to spinSpeed, so pauses don't quietly make these rings easier. With the defaults 0.8 and 0.5 and spinSpeed = 40, the cycle is 1.3 seconds. The ring moves at 65 degrees per second for 0.8 seconds, covering 52 degrees, then holds for 0.5 seconds. Its average is 52 / 1.3 = 40 degrees per second. Under the present code the same ring would simply turn 52 degrees in that 1.3 seconds at a steady 40.

Stutter has edge cases too. The branch is used only when stutterMoveTime is above zero and stutterPauseTime is not negative, so cycle is always positive and Repeat is safe. A pause of exactly zero makes Repeat return something below stutterMoveTime every time, so the ring turns at spinSpeed with a factor of one. That amounts to a plain spin, which is the right meaning for "no pause". Any other setting falls through to Spin rather than dividing by zero or freezing.

The rest of the class keeps working as before. The passed-the-player check, the component self-removal and the game-over destroy in Update are untouched. Only the body of the canrotate block changes. RandomiseColor still fills availableColors and availableoptions in the same order. The recoloring in HurdleManager reads availableColors[0] and availableoptions[0] from the nearest ring, so it is unaffected. The scene setup code that fills colors, options and typeofhurdles needs no change either. It never sets rotationMode, so those rings start at Spin and get the one-in-three roll like any other. The new fields are public with initialisers. Existing prefabs will probably pick up those defaults when they are next loaded, but that should be checked in the editor.

The header comment says each frame the ring spins by spinSpeed, and that is no longer true for every ring. I'll reword it to say the ring moves according to its rotationMode, and list the steady spin, the sway and the stop-and-start spin. The enum sits next to HurdleTypes as a nested public type, so other scripts can refer to Hurdle.RotationMode if they ever need to.

For tests, NextAngle only depends on fields and Time.deltaTime, so play-mode checks are the most direct. Four things should be pinned down. With rotationMode forced to Spin, angle should grow by spinSpeed per second. With Swing, the distance from baseAngle should never exceed swingAmplitude. With Stutter, angle should stay constant during the last stutterPauseTime seconds of each cycle and advance by about spinSpeed * cycle over a full cycle. Over many spawned rings, no spinSpeed should have a size below minSpinSpeed. It is also worth checking the rough split: about one ring in three should come out as Swing or Stutter when the prefab default is Spin.

@@ -1,7 +1,9 @@
 /*
  * One obstacle ring. It picks a random start angle and gives each group of parts a different color
  * taken from options, recording them in availableColors and availableoptions. HurdleManager
- * recolors the player from entry 0 of the nearest ring. Each frame the ring spins by spinSpeed.
+ * recolors the player from entry 0 of the nearest ring. Each frame the ring moves by its
+ * rotationMode: a steady spin at spinSpeed, a sway around its start angle, or a spin that
+ * stops and starts. Most rings spin steadily.
  * Once it is 0.1 behind the player on z, it drops itself from the manager's list, requests a new
  * ring and removes its own Hurdle component; on game over it destroys its whole object.
  */
@@ -33,12 +35,33 @@
 		public List<GameObject> parts = new List<GameObject>();
 	}
 
+	public enum RotationMode
+	{
+		Spin,
+		Swing,
+		Stutter
+	}
+
 	public bool initial;
 	public bool collided;
 
 	private bool canrotate;
 
 	private float spinSpeed;
+
+	// How the ring moves. Start keeps this value for two rings in three and otherwise picks Swing or Stutter.
+	public RotationMode rotationMode = RotationMode.Spin;
+
+	// Size limits of spinSpeed in degrees per second, so no ring is left almost still.
+	public float minSpinSpeed = 15f;
+	public float maxSpinSpeed = 50f;
+
+	// Swing: largest distance in degrees from the start angle.
+	public float swingAmplitude = 45f;
+
+	// Stutter: seconds spent turning, then seconds spent holding still, in each cycle.
+	public float stutterMoveTime = 0.8f;
+	public float stutterPauseTime = 0.5f;
 
 
 	public List<HurdleTypes> typeofhurdles = new List<HurdleTypes>();
@@ -52,26 +75,37 @@
 
 	private float angle = 1f;
 
+	// Start angle that Swing sways around, and seconds the ring has been moving.
+	private float baseAngle;
+	private float motionTime;
+
 
 	void Start () {
 
 		RandomiseColor();
 
+		// One ring in three gets a pattern other than a steady spin.
 		if(Random.Range(0,3) == 0)
 		{
+			rotationMode = (Random.Range(0,2) == 0) ? RotationMode.Swing : RotationMode.Stutter;
 		}
 
 		canrotate = true;
 
 
-		// Degrees per second, from -50 to 50; the sign sets the spin direction.
-		spinSpeed = Random.Range(-50f,50f);
+		// Degrees per second, between minSpinSpeed and maxSpinSpeed in size; the sign sets the direction.
+		spinSpeed = Random.Range(minSpinSpeed, maxSpinSpeed);
+		if (Random.Range(0,2) == 0)
+		{
+			spinSpeed = -spinSpeed;
+		}
 	}
 
 	void RandomiseColor()
 	{
 		angle = Random.Range(0,360);
 		transform.rotation = Quaternion.Euler(0,0, angle);
+		baseAngle = angle;
 
 		for (int i = 0; i < typeofhurdles.Count; i++)  
 		{
@@ -120,7 +154,8 @@
 
 
 		if (canrotate) {
-			angle += spinSpeed * Time.deltaTime;
+			motionTime += Time.deltaTime;
+			angle = NextAngle ();
 			transform.rotation = Quaternion.Euler (0, 0, angle);
 		}
 
@@ -134,6 +169,33 @@
 	}
 
 
+	float NextAngle()
+	{
+		switch (rotationMode) {
+
+		case RotationMode.Swing:
+			if (swingAmplitude > 0f) {
+				// Peak turning speed equals spinSpeed, so a sway is as hard to pass as a spin of the same speed.
+				return baseAngle + swingAmplitude * Mathf.Sin (motionTime * spinSpeed / swingAmplitude);
+			}
+			break;
+
+		case RotationMode.Stutter:
+			if (stutterMoveTime > 0f && stutterPauseTime >= 0f) {
+				float cycle = stutterMoveTime + stutterPauseTime;
+				// Hold still for the last stutterPauseTime seconds of each cycle, and turn faster
+				// while moving so the average speed over a cycle still equals spinSpeed.
+				if (Mathf.Repeat (motionTime, cycle) >= stutterMoveTime)
+					return angle;
+				return angle + spinSpeed * (cycle / stutterMoveTime) * Time.deltaTime;
+			}
+			break;
+		}
+
+		return angle + spinSpeed * Time.deltaTime;
+	}
+
+
 	public void DestroyThis()
 	{
 		Destroy(gameObject);
